A Draft carries a revision number, but changing its text never moves it: after a new title or body, the number is the same as before unless the caller also remembers to set it. Code that edits drafts has to repeat that bookkeeping at every place it touches text.

Let a draft count its own text changes on request. Each setter call that really changes one of the five texts should raise the revision by one; setting the same text again should not. This stays off by default and after a reset, so code that fills drafts from received values keeps its results.

Draft holds five texts in builders plus two integer counters, one of them the revision. Each of the five text setters does one thing: it hands the value to its builder with SetTo. None of them looks at revision, so the number says nothing about whether the text has moved on. Whoever edits a draft has to read the revision, add one and write it back next to every text call, and one forgotten place makes the number wrong without any sign of it.

The record itself is the right place to fix this, because the setters are the points where a text value enters the draft. A caller can only guess whether its new title differs from the stored one, or must read it back first. The setter already has the builder at hand and can compare what it held before with what it holds afterwards. That makes the count follow real changes rather than the number of calls.

It can't simply be switched on for everyone. I know of code in the client that fills a link object with Active, Body and Footer from values it reads one after another, and that object is very probably a Draft. Filling a record from a response is not an edit, and if those calls raised the revision, a freshly parsed draft would show 2 where it shows 0 today. So the behaviour has to be something a caller asks for, with the default leaving every existing call as it is.

The file's style for such a setting is a pair of overloaded methods with one name, as Active and the other flags have. I follow it with CountRevisions() to read the option and CountRevisions(bool) to set it, backed by a private flag. A constructor argument would be the other obvious shape, but a draft is usually created, filled and only then edited, so the option has to be switchable after the loading is finished.

The shared work goes into one private method, SetText, which takes a builder and the value. The alternative is to repeat the comparison in all five setters, and five copies of the same condition would drift apart sooner or later. With SetText each setter still reads as a single line and names only the builder it owns. This relies on TextBuilder3 being a reference type, which the class comment implies when it says that Clone shares the builders.

When the option is off, SetText calls SetTo and returns. It doesn't read the builder at all on that path, so the existing callers pay for nothing beyond one test of a flag, and any lazy conversion inside the builder happens exactly when it does now. Only the counting path calls AsString twice, once before the value is stored and once after.

I compare the two strings that AsString returns, not the old string with the incoming value. Null handling is left to TextBuilder3.SetTo, so the builder may well store something other than what it was given, for instance by turning null into empty text. Comparing the stored results means the count matches what a reader of the getter sees. Whether a fresh builder and one set to empty text return the same thing still has to be checked in TextBuilder3; if they differ, the first empty assignment counts as a change, which is consistent with the rule.

Take a new draft and call Title("Plan"), then Title("Plan") again, then Body("Text"). Under the present lines Revision() returns 0 after each of the three calls, since the setters only store text. With counting switched on first, it returns 1 after the first call, still 1 after the second because the text before and after is equal, and 2 after the body is set. With the option left off, the answer is 0 throughout, just as today.

An explicit revision remains possible and combines with the counting in the natural way. If a caller sets Revision(7), switches counting on and then sets a different footer, the result is 8, where the present code stays at 7. Switching the option on or off doesn't alter the number itself, so a loader can store the received revision first and enable counting last. Active and Priority are left out on purpose: they describe the state of the draft and not its text, and the option is defined by text changes only.

Reset needs a decision. Its summary says that all fields go to their defaults, and its comment describes the flag and counters going to false and zero. Keeping the option alive across a reset would make it the one exception and would mean that a reset draft no longer equals a new one. So Reset also switches counting off, and a caller that reuses an instance has to ask for it again. Reset clears the builders directly and not through the setters, so clearing never counts as a change.

Clones deserve a word, because the class comment says that Clone shares the builders. The revision and the new flag are plain values, so each instance carries its own. If text is set through a clone with counting on, the original sees the new text through the shared builder but its own revision doesn't move. That follows from the sharing that already exists, and I don't want to change copying here; the comment on SetText states it so nobody is surprised.

The counter is an int, so it has an upper end. A plain increment at int.MaxValue would by default wrap round to a large negative number, which would make a later draft look older than an earlier one. SetText therefore stops at int.MaxValue and leaves it there. Nobody will reach that by counting, but a caller can start from any number it likes, so the guard is worth one extra condition. The order of work matters slightly too: the text is stored first and the count raised afterwards, so if SetTo throws, the revision hasn't claimed a change that did not happen.

Some comments must move with the code. The class summary speaks of one flag and has to say two, and the comment in Reset speaks of the flag in the singular. The remarks about shared builders stay true as written. Each text setter gets a short line in its summary about the revision, since that side effect is something a caller should learn where the setter is described and not only at the option.

A test should first pin the default: on a new draft, setting all five texts leaves Revision() at 0 and CountRevisions() at false. With the option on, each of the five setters should raise the number by exactly one for a new text and by nothing for a repeat, which catches a setter passing the wrong builder if the getter is checked as well. Further cases are an explicit starting value such as 7, a start at int.MaxValue that stays put, changes to Active and Priority that don't count, and a reset that returns both the number and the option to their defaults.

@@ -666,12 +666,18 @@
     }
 
 	/// <summary>
-	/// A draft record with one flag, five text values in builders and two integer counters. Clone
-	/// shares the builders.
+	/// A draft record with two flags, five text values in builders and two integer counters. Clone
+	/// shares the builders. Revision is a plain stored number unless CountRevisions is switched
+	/// on; from then on a text setter that changes its text also raises Revision.
 	/// </summary>
 	internal sealed class Draft : ICloneable
 	{
         private bool active;
+        /// <summary>
+        /// While this is false the text setters leave revision alone, so a draft filled from
+        /// received values keeps the revision number it is given.
+        /// </summary>
+        private bool countRevisions;
         private TextBuilder3 title = new TextBuilder3();
         private TextBuilder3 summary = new TextBuilder3();
         private TextBuilder3 body = new TextBuilder3();
@@ -694,9 +700,12 @@
 		/// </summary>
 		public void Reset()
 		{
-			// The flag and counters go to false and zero, and the builders are cleared in place. A
+			// The flags and counters go to false and zero, and the builders are cleared in place. A
 			// clone made earlier shares those builders and sees them cleared.
 			active = false;
+			// Counting is switched off as well, so a reset Draft equals a new one. A caller that
+			// reuses the instance has to switch it on again.
+			countRevisions = false;
             title.Reset();
             summary.Reset();
             body.Reset();
@@ -730,13 +739,14 @@
 		}
         /// <summary>
         /// Sets <b>Title</b> from a Unicode string.
+        /// A changed text raises <b>Revision</b> while <b>CountRevisions</b> is on.
 		/// <returns>None</returns>
 		/// </summary>
 		public void Title(string value)
 		{
             // The text goes through the builder unchanged, with null handling left to
             // TextBuilder3.SetTo.
-            title.SetTo(value);
+            SetText(title, value);
 		}
         /// <summary>
         /// Returns <b>Summary</b> as a Unicode string.
@@ -747,11 +757,12 @@
 		}
         /// <summary>
         /// Sets <b>Summary</b> from a Unicode string.
+        /// A changed text raises <b>Revision</b> while <b>CountRevisions</b> is on.
 		/// <returns>None</returns>
 		/// </summary>
 		public void Summary(string value)
 		{
-            summary.SetTo(value);
+            SetText(summary, value);
 		}
         /// <summary>
         /// Returns <b>Body</b> as a Unicode string.
@@ -762,11 +773,12 @@
 		}
         /// <summary>
         /// Sets <b>Body</b> from a Unicode string.
+        /// A changed text raises <b>Revision</b> while <b>CountRevisions</b> is on.
 		/// <returns>None</returns>
 		/// </summary>
 		public void Body(string value)
 		{
-			body.SetTo(value);
+			SetText(body, value);
 		}
         /// <summary>
         /// Returns <b>Footer</b> as a Unicode string.
@@ -777,11 +789,12 @@
 		}
         /// <summary>
         /// Sets <b>Footer</b> from a Unicode string.
+        /// A changed text raises <b>Revision</b> while <b>CountRevisions</b> is on.
 		/// <returns>None</returns>
 		/// </summary>
 		public void Footer(string value)
 		{
-            footer.SetTo(value);
+            SetText(footer, value);
 		}
         /// <summary>
         /// Returns <b>Signature</b> as a Unicode string.
@@ -792,11 +805,53 @@
         }
         /// <summary>
         /// Sets <b>Signature</b> from a Unicode string.
+        /// A changed text raises <b>Revision</b> while <b>CountRevisions</b> is on.
 		/// <returns>None</returns>
 		/// </summary>
 		public void Signature(string value)
 		{
-            signature.SetTo(value);
+            SetText(signature, value);
+		}
+        /// <summary>
+        /// Returns <b>CountRevisions</b> as a boolean.
+		/// </summary>
+		public bool CountRevisions()
+		{
+			return countRevisions;
+		}
+        /// <summary>
+        /// Sets <b>CountRevisions</b> from a boolean. While it is true, each text setter call that
+        /// changes the stored text raises <b>Revision</b> by one. The default is false.
+		/// <returns>None</returns>
+		/// </summary>
+		public void CountRevisions(bool value)
+		{
+			// Switching the option leaves revision as it is. A draft can be filled first, with its
+			// own revision number, and start counting from there.
+			countRevisions = value;
+		}
+        /// <summary>
+        /// Stores a text value in one of this instance's builders and counts the change if asked to.
+        /// The builders are shared with clones but the count is not: only the instance whose setter
+        /// was called raises its revision.
+		/// <returns>None</returns>
+		/// </summary>
+		private void SetText(TextBuilder3 builder, string value)
+		{
+			if (!countRevisions)
+			{
+				builder.SetTo(value);
+				return;
+			}
+			// The stored texts are compared, not the incoming value, because SetTo decides what
+			// null or empty text turns into.
+			string before = builder.AsString();
+			builder.SetTo(value);
+			// The count stops at int.MaxValue instead of wrapping round to a negative number.
+			if (!string.Equals(before, builder.AsString()) && revision < int.MaxValue)
+			{
+				revision++;
+			}
 		}
         /// <summary>
         /// Returns <b>Priority</b> as a signed integer.
